On Windows, the drive type mapping that holds a bare "*" decides what Auto means, but its key is trusted as soon as it parses as an enum name. A key of "Auto" makes drive creation call itself without end, and keys such as "None" or a Mac-only type make every Auto request fail with an ArgumentException. Auto detection should only ever give a type that can really be created on the running platform, and use SolFS when the chosen mapping names anything else. Usable mappings, and explicit requests for a wrong-platform type, must behave as they do now.

The weak point is the step in GetDefaultVDriveType that turns a settings key into an enum value. It takes the key of the first mapping whose value contains "*", runs it through Enum.TryParse, and falls back to SolFS only when the parse fails. A successful parse is treated as proof that the type is a sensible default. All it proves is that the text is a member name or a number, which is a much weaker statement than "create can build this here".

The worst case is the key "Auto". It is a real member, so TryParse succeeds, t becomes Auto and that is what comes back. The Auto case in create does nothing but call create again with the result of autoDetect, so it receives Auto once more and never gets out. The comment there says that autoDetect never returns Auto and that the recursion is one level deep, and with this setting that claim is simply false. The likely end is a stack overflow, which a caller cannot catch.

The milder cases fail with an exception instead. A "*" mapping keyed "SparseImageDrive" parses cleanly on Windows, and create then hits the Mac guard and throws the "Sparce for mac is only supported on the Mac platform" message. The user asked for Auto and is told off about a type they never picked. A key of "None", or a number that belongs to no member, parses too and lands in the default branch, which throws the "not supported in this version" ArgumentException.

This matters beyond create, because several callers use autoDetect directly. The workspace task code replaces a Type of None with whatever autoDetect gives, so a mapping keyed "None" puts None straight back. The database upgrade code assigns the result to a record's Type, where an unusable value could well be kept. Repairing only the Auto case in create would leave those callers with the bad value, so the check belongs where the key is interpreted.

What I need is one question answered in one place: can create build this type on the platform we are on? I put that in a private method, CanCreateOnThisPlatform. Directory and WebDAV are always fine, SolFS needs Windows, and EncFS, SolFSForMac and SparseImageDrive need Mac. Everything else, Auto and None included, is false. GetDefaultVDriveType then accepts a key only if it parses and passes that test, and otherwise takes the SolFS fallback it already has.

I consider three smaller remedies and drop them all. Rejecting just Auto cures the endless recursion but leaves the exceptions. Enum.IsDefined filters stray numbers but happily approves Auto, None and the Mac-only types, because they are all defined members. Catching the ArgumentException inside the Auto case is no better: it does nothing for the recursion, nothing for direct users of autoDetect, and it could hide an ArgumentException coming from a drive constructor.

The four platform guards in create express the same rule that the new method holds. If I leave them as they are, there are two tables of which type runs where, and they can drift apart until the default is once again something create refuses. So the guards ask the new method instead. Each keeps its own throw and its own text, and each condition comes out the same: for SolFS the method is false exactly when the platform is not Windows, and for the other three exactly when it is not Mac. An explicit request for SolFSForMac on Windows therefore still gets its ArgumentException and its hint. The default branch gets a remark that a newly added type needs a place in the method too.

Taking two inputs through on Windows: with "Auto" mapped to a list containing "*", the present code parses Auto, returns Auto, and create never finishes. With the new condition the parse still succeeds, the platform test says false, SolFS is returned, and create builds the SolFSV5 drive. With "WebDAV" mapped to "*", both versions parse WebDAV and return it, since the test is true for it everywhere. A key like "Foo" fails the parse and yields SolFS in both.

One choice is what happens when several mappings hold "*" and the first is unusable. I could move on to the next one, but today an unparsable first key already goes to SolFS without looking further, and changing that would alter results nobody needs altered. First one wins stays the rule, and I say so in the comment.

Aliases need a little care. ActiveDirectory has the same value as Directory, so a mapping keyed that way passes the test through the Directory case, and giving it a case label of its own would not compile. The workspace task code also spells a member WebDav, while create uses WebDAV. They are probably the same value, which still has to be checked; if they are not, a WebDav key now gives SolFS where create would have thrown.

A test on Windows should pin that keys "Auto", "None", "SparseImageDrive" and an unassigned number all make autoDetect return SolFS, and that "Directory", "ActiveDirectory" and "WebDAV" are still honoured. It should also check that an unusable first mapping followed by a usable one gives SolFS, and that directly creating each Mac-only type still throws with its present message. The platform comes from a static property, so the Mac side of the guards probably needs a run on a Mac.

@@ -3,7 +3,9 @@
  * own namespace, and every one receives the injected filesystem. Mac-only and Windows-only types
  * are rejected with ArgumentException on the wrong platform. Auto is resolved by autoDetect and
  * then passed through create a second time. On Windows, Settings.DriveTypeMappings can steer the
- * Auto choice: the first mapping whose pattern list holds a bare "*" names the default type.
+ * Auto choice: the first mapping whose pattern list holds a bare "*" names the default type,
+ * provided create can build that type on the running platform. Any other key (Auto itself, None,
+ * a Mac-only type, an unknown name or number) leaves the default at SolFS.
  */
 using Client.Workspace.Enums;
 using IO.Filesystem;
@@ -29,18 +31,19 @@
             switch (pType)
             {
                 case VirtualDriveImportOptions.Auto:
-                    // autoDetect never returns Auto, so this recursion goes only one level deep.
+                    // autoDetect never returns Auto, not even when a "*" mapping is keyed "Auto",
+                    // so this recursion goes only one level deep.
                     return create(autoDetect(), filesystem);
                 case VirtualDriveImportOptions.Directory:
                     return new Directory.vDrive(filesystem);
                 case VirtualDriveImportOptions.EncFS:
-                    if (DaldeNor.CurrentEnvironment.Platform != DaldeNor.OSPlatform.Mac)
+                    if (!CanCreateOnThisPlatform(pType))
                     {
                         throw new ArgumentException("EncFS is only supported on the MacOS platform.");
                     }
                     return new EncFS.vDrive(filesystem);
                 case VirtualDriveImportOptions.SolFS:
-                    if (DaldeNor.CurrentEnvironment.Platform != DaldeNor.OSPlatform.Windows)
+                    if (!CanCreateOnThisPlatform(pType))
                     {
                         throw new ArgumentException("SolFS is only supported on the Windows platform, did you mean 'SolFSForMac'?.");
                     }
@@ -49,19 +52,20 @@
                 case VirtualDriveImportOptions.WebDAV:
                     return new WebDAV.vDrive(filesystem);
                 case VirtualDriveImportOptions.SolFSForMac:
-                    if (DaldeNor.CurrentEnvironment.Platform != DaldeNor.OSPlatform.Mac)
+                    if (!CanCreateOnThisPlatform(pType))
                     {
                         throw new ArgumentException("SolFSForMac is only supported on the Mac platform, did you mean 'SolFS'?.");
                     }
                     return new SolFSForMac.vDrive(filesystem);
                 case VirtualDriveImportOptions.SparseImageDrive:
-                    if (DaldeNor.CurrentEnvironment.Platform != DaldeNor.OSPlatform.Mac)
+                    if (!CanCreateOnThisPlatform(pType))
                     {
                         throw new ArgumentException("Sparce for mac is only supported on the Mac platform, did you mean 'SolFS'?.");
                     }
                     return new SparseForMac.vDrive(filesystem);
                 default:
-                    // Reached by any enum value that has no case above.
+                    // Reached by any enum value that has no case above. A type that gets a case here
+                    // needs one in CanCreateOnThisPlatform too, or a "*" mapping cannot select it.
                     throw new ArgumentException(string.Format("The Type argument [{0}] is not supported in this version of the Dashboard software", pType.ToString()));
             }
         }
@@ -79,12 +83,38 @@
         }
 
 
+        /// <summary>
+        /// Tells whether create can build a drive of the given type on the running platform.
+        /// Both the platform checks in create and the choice of the default type rely on it, so
+        /// that the default is never a type which create then rejects.
+        /// </summary>
+        /// <param name="pType">Virtual Driver type</param>
+        /// <returns>true for a concrete type that is supported here, otherwise false</returns>
+        private static bool CanCreateOnThisPlatform(VirtualDriveImportOptions pType)
+        {
+            switch (pType)
+            {
+                case VirtualDriveImportOptions.Directory:
+                case VirtualDriveImportOptions.WebDAV:
+                    return true;
+                case VirtualDriveImportOptions.SolFS:
+                    return DaldeNor.CurrentEnvironment.Platform == DaldeNor.OSPlatform.Windows;
+                case VirtualDriveImportOptions.EncFS:
+                case VirtualDriveImportOptions.SolFSForMac:
+                case VirtualDriveImportOptions.SparseImageDrive:
+                    return DaldeNor.CurrentEnvironment.Platform == DaldeNor.OSPlatform.Mac;
+                default:
+                    // Auto is only a request to choose a type, and other values have no drive.
+                    return false;
+            }
+        }
+
         private static VirtualDriveImportOptions GetDefaultVDriveType()
         {
             VirtualDriveImportOptions t = VirtualDriveImportOptions.SolFS;
             // Contains compares whole list entries, so a mapping such as "Directory" → ["*"]
             // qualifies while ["Dat*"] does not. When several mappings qualify, the first in
-            // enumeration order wins.
+            // enumeration order wins; later ones are not tried, even if its key is unusable.
             string vDriveType = Business.Settings.DriveTypeMappings.Where(m => m.Value.Contains("*")).Select(m => m.Key).FirstOrDefault();
 
             if (!string.IsNullOrEmpty(vDriveType) && !string.IsNullOrWhiteSpace(vDriveType))
@@ -92,7 +122,10 @@
                 // TryParse resets t to its default on failure, so SolFS is reassigned explicitly;
                 // an empty or missing key keeps the initial SolFS. Example: a "*" mapping keyed
                 // "WebDAV" yields WebDAV, while one keyed "Foo" yields SolFS.
-                if (!Enum.TryParse<VirtualDriveImportOptions>(vDriveType, out t))
+                // TryParse also accepts Auto, None, Mac-only types and plain numbers, none of which
+                // need be creatable here, so a parsed key has to pass the platform check as well.
+                if (!Enum.TryParse<VirtualDriveImportOptions>(vDriveType, out t)
+                    || !CanCreateOnThisPlatform(t))
                 {
                     return t = VirtualDriveImportOptions.SolFS;
                 }
